The level-complete screen can't be hurried. After a parking run, the player has to sit through the whole results reveal before the screen settles: stars appearing one by one with pauses between them, three clocks counting up, and the score ticking upward. Only then is the camera stopped and time frozen. On a replayed level this wait gets tedious.

A tap or click while the results are still counting should jump every display straight to its final value. That means the final stars, the exact times and the exact score. The results screen should then settle at once. Nothing that is shown or saved should change.

Today the result screen is built from five coroutines that `LevelComplete` starts after its 1.5 s pause and the interstitial: `StarImages`, `TargetTimer`, `YourTimer`, `BestTimer` and `ScoreTimer`. Each one paces itself with `WaitForSeconds` and sets its own `animationDone` slot at the end. `Update` waits until all five slots are true, then disables `CarCamera` and sets `Time.timeScale` to 0. Nothing in between reacts to the player. The sequence always runs at the speed the waits dictate.

The star reveal shows how long that can be. With three stars, `StarImages` waits 0.7 s after each star and then another 2.0 s, so `animationDone[0]` cannot become true before 4.1 s of scaled time after the panel appears. The clocks add their own pacing: 0.1 s per whole minute, then one 0.01 s step for every second from 0 to the remainder. A run of 75 s therefore shows "00:" and then counts "01:00" through "01:15" in sixteen steps. That is brief, but it is still a wait. The star pause dominates, and the player cannot shorten any of it.

I want one request flag that every display honours. A tap only records the request. Each coroutine notices it, abandons its pacing and writes its final value, and then sets its `animationDone` slot exactly as before. That keeps the existing completion protocol intact. `Update` still sees five true flags and still stops the camera and freezes time. The only difference is that this happens within a frame or two of the tap.

One obstacle is that a `WaitForSeconds` already in progress cannot be interrupted. If the tap lands early in the 2.0 s star pause, the coroutine would sit out the rest of it. So I am adding a small waiting coroutine, `WaitOrSkip`. It accumulates `Time.deltaTime` frame by frame and returns as soon as the time is used up or a skip is requested. It returns at once, without yielding, if a skip is already pending. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so the comment in `LevelComplete` about everything finishing before `timeScale` drops to 0 still holds. I am rewording that comment so it names both kinds of wait. The very short 0.01 s steps resolve after one frame either way, so the unskipped pacing stays essentially what it is now.

The second obstacle is that the three clock coroutines are the same code written three times. Only the label and the source value differ. Putting skip handling into three copies would multiply the chance of one drifting. So the shared count-up moves into one helper, `CountUpTime`, which takes the `Text` and the total seconds. Each of the three coroutines becomes a one-line call followed by its own `animationDone` slot and its `StopCoroutine`. The explanatory comment about minutes ticking every 0.1 s moves with the logic into the helper, so it stays accurate.

Inside the helper, both loops gain a `!skipRequested` condition. After the loops it always writes the final text as minutes and seconds, each formatted "00". Without a skip, the last pass of the seconds loop has b equal to seconds, so that closing write repeats exactly the text already on screen. Nothing visible changes for a player who does not tap. With a skip, the label goes straight to the final time. For the 75 s example, a tap during "00:" leaves "01:15" on screen in the same frame the loop exits.

`BestTimer` keeps reading `"BestTime" + stp` from PlayerPrefs inside the coroutine. `gameover` has already written the improved value by the time the coroutine runs, so the displayed best time is unchanged. I am only tidying its odd indentation, since the body is being rewritten anyway.

`ScoreTimer` already ends with a line that writes `scoreH` exactly. I only need to add the skip condition to its loop and replace the wait. For a score of 770 the unskipped display still shows 0, 213, 426 and 639 before the final 770. With a tap the loop ends early and 770 appears immediately. I am extending the comment above the loop to mention the early exit.

For the stars, the loop condition gains the same check. After the loop, if the run earned any stars, the texture is set to `starsT[a - 1]`. Without a skip, that is the texture the last pass already showed, so nothing changes. With a skip after the first star of a three-star run, the image jumps to `starsT[2]`. The two star sounds that would have followed are simply not played, which is the behaviour a skip should have. The `a > 0` guard keeps the old behaviour if "Stars" were ever missing and read as 0: no texture is touched. The trailing 2.0 s pause also goes through `WaitOrSkip`, so a tap during it ends it at once.

Detecting the tap belongs in `Update`, which already runs every frame. I am making it an else branch of the existing completion check, so nothing is listened for once everything is done. The branch accepts a press only while the `levelcompleted` canvas is enabled. `StartMethod` disables the canvas and `LevelComplete` enables it when the reveal starts, so taps during the drive or during the 1.5 s pause do not count. I am also adding a null check on `levelcompleted`, because `Update` now reads it every frame, possibly before anything has wired it.

The press test sits in a small `TapStarted` helper. It accepts `Input.GetMouseButtonDown(0)` or a touch in the `Began` phase. A finger still held on the driving controls as the car parks is therefore not treated as a request, and only a fresh press counts. I considered listening only for mouse input, because touches usually synthesise mouse events. However, that synthesis can be turned off in project settings, so checking the touch phase as well is cheap insurance.

The flag needs a clean start for every reveal. I am clearing `skipRequested` in `LevelComplete` just before the five coroutines start, rather than only in `StartMethod`. That way nothing recorded earlier can leak into the new reveal. Tests that call `gameover` directly, as the play-area tests do, still get exactly the same PlayerPrefs writes. The change touches nothing in `gameover`, nor the names of the coroutines that `LevelComplete` starts by string.

A few edge cases remain. Skipping also shortens the camera move that `gameover` sets up with height 8 and speed 0.02, because the freeze in `Update` now arrives sooner. That is acceptable, since the player asked to move on. A tap that lands on a button on the completed panel will probably both skip and press the button, which is harmless. Whether taps that close the interstitial reach the game still has to be checked on device. If they do, the worst case is an early skip. I am also updating the header comment so it describes the skip alongside the existing completion protocol.

A test should pin down four things. First, with no skip every label ends with the same text as before: "01:15" for 75 s and "770" for the score. Second, setting the request mid-reveal makes all five `animationDone` flags true within a few frames, with the same final texts and the last earned star texture. Third, a request recorded before `LevelComplete` runs is discarded. Fourth, nothing stored in PlayerPrefs differs between a skipped and an unskipped run.

@@ -4,7 +4,9 @@
  * gameover then takes the run time and updates the per-level best time, high score and star
  * records in PlayerPrefs. After 1.5 s, LevelComplete shows an interstitial and starts five display
  * coroutines. Each coroutine sets its own animationDone flag when it finishes, and Update waits for
- * all five before it stops CarCamera and freezes time.
+ * all five before it stops CarCamera and freezes time. A tap or click while the panel is counting
+ * asks every coroutine to jump to its final value, so the screen settles at once; what is shown
+ * and stored stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 	/// time, 3 the best time and 4 the score.
 	/// </summary>
 	private bool[] animationDone = new bool[5];
+
+	/// <summary>
+	/// Set by a tap or click while the level-complete panel is counting; every display coroutine
+	/// then stops pacing itself and shows its final value. Cleared when a new reveal starts.
+	/// </summary>
+	private bool skipRequested;
 
 	public void StartMethod(){
 
@@ -65,6 +73,26 @@
 		if( animationDone[0]&&animationDone[1]&&animationDone[2]&&animationDone[3]&&animationDone[4] ){
 			GetComponent<CarCamera>().enabled = false;
 			Time.timeScale = 0;
+		}else if(!skipRequested && levelcompleted != null && levelcompleted.enabled && TapStarted()){
+			// A fresh press while the results are still counting jumps every display to its
+			// final value; the coroutines still set their own animationDone flags.
+			skipRequested = true;
+		}
+	}
+
+	bool TapStarted(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	// Waits like WaitForSeconds in scaled time, but returns as soon as a skip is requested.
+	IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested){
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
@@ -144,14 +172,16 @@
 	}
 
 	IEnumerator LevelComplete(){
-		// WaitForSeconds uses scaled time, so this wait and the animations all complete before
-		// Update sets timeScale to 0.
+		// WaitForSeconds and the Time.deltaTime count in WaitOrSkip both use scaled time, so this
+		// wait and the animations all complete before Update sets timeScale to 0.
 		yield return new WaitForSeconds(1.5f);
 
 		GameObject go1 = GameObject.Find ("Add");
 		GoogleMobileAdsDemoScript add = go1.GetComponent<GoogleMobileAdsDemoScript>();
 		add.showIV ();
 
+		// Taps recorded before the panel appears do not count.
+		skipRequested = false;
 		StartCoroutine ("YourTimer");
 		StartCoroutine ("StarImages");
 		StartCoroutine ("BestTimer");
@@ -165,7 +195,7 @@
 		
 		int a = PlayerPrefs.GetInt ("Stars");
 		int d = 0;
-		while(d < a){
+		while(d < a && !skipRequested){
 			// starsT must hold at least as many textures as the star count, which is at most
 			// three.
 			stars.texture = starsT[d];
@@ -178,81 +208,70 @@
 				sn.StarSoundPlay ();
 			}
 			
-			yield return new WaitForSeconds(0.7f);
+			yield return StartCoroutine(WaitOrSkip(0.7f));
 			d++;
 		}
-		
-		yield return new WaitForSeconds(2.0f);
+
+		// After a skip the loop ends early, so show the texture of the last earned star directly.
+		if(a > 0){
+			stars.texture = starsT[a - 1];
+		}
+		
+		yield return StartCoroutine(WaitOrSkip(2.0f));
 		animationDone[0] = true;
 		StopCoroutine("StarImages");
 	}
 	
+	// Shared count-up for the three clocks. Minutes tick every 0.1 s and show only the minute
+	// part; the seconds then count from 0 up to the remainder. For example, 125 s shows "00:",
+	// "01:", then "02:00" through "02:05". A skip ends both loops early, and the closing line
+	// always leaves the exact time on the label.
+	IEnumerator CountUpTime(Text label, int totalSeconds){
+		int minutes = totalSeconds/60;
+		int seconds = totalSeconds%60;
+
+		for(int a = 0;a < minutes && !skipRequested; a++){
+			yield return StartCoroutine(WaitOrSkip(0.1f));
+			label.text = a.ToString("00")+":" ;
+		}
+
+		for(int b = 0;b <= seconds && !skipRequested; b++){
+			yield return StartCoroutine(WaitOrSkip(0.01f));
+			label.text = minutes.ToString("00")+":" + b.ToString("00");
+		}
+
+		label.text = minutes.ToString("00")+":" + seconds.ToString("00");
+	}
+
 	IEnumerator TargetTimer(){
-		int minutes = tTime/60;
-		int seconds = tTime%60;
-
-		// Minutes tick every 0.1 s and show only the minute part; the seconds then count from 0 up
-		// to the remainder. For example, 125 s shows "00:", "01:", then "02:00" through "02:05".
-		for(int a = 0;a < minutes; a++){
-			yield return new WaitForSeconds(0.1f);
-			TargetTime.text = a.ToString("00")+":" ;
-		}
-		
-		for(int b = 0;b <= seconds; b++){
-			yield return new WaitForSeconds(0.01f);
-			TargetTime.text = minutes.ToString("00")+":" + b.ToString("00");
-		}
+		yield return StartCoroutine(CountUpTime(TargetTime, tTime));
 		animationDone[1] = true;
 		StopCoroutine("TargetTimer");
 	}
 
 	//***your timer***
 	IEnumerator YourTimer(){
-		int minutes = scoresecond/60;
-		int seconds = scoresecond%60;
-		
-		for(int a = 0;a < minutes; a++){
-			yield return new WaitForSeconds(0.1f);
-			YourTime.text = a.ToString("00")+":" ;
-		}
-		
-		for(int b = 0;b <= seconds; b++){
-			yield return new WaitForSeconds(0.01f);
-			YourTime.text = minutes.ToString("00")+":" + b.ToString("00");
-		}
+		yield return StartCoroutine(CountUpTime(YourTime, scoresecond));
 		animationDone[2] = true;
 		StopCoroutine("YourTimer");
 	}
 
 	//***best time***
-		IEnumerator BestTimer(){
-		
-			string stp = ""+playedLevel;
-			
-			int bestTime = PlayerPrefs.GetInt("BestTime" + stp);
-			
-			int minutes = bestTime/60;
-			int seconds = bestTime%60;
-		for(int a = 0;a < minutes; a++){
-			yield return new WaitForSeconds(0.1f);
-			BestTime.text = a.ToString("00")+":" ;
-		}
-
-		for(int b = 0;b <= seconds; b++){
-			yield return new WaitForSeconds(0.01f);
-			BestTime.text = minutes.ToString("00")+":" + b.ToString("00");
-		}
-		
+	IEnumerator BestTimer(){
+		string stp = ""+playedLevel;
+		int bestTime = PlayerPrefs.GetInt("BestTime" + stp);
+
+		yield return StartCoroutine(CountUpTime(BestTime, bestTime));
 		animationDone[3] = true;
 		StopCoroutine("BestTimer");
 	}
 
 	//***high score*****
 	IEnumerator ScoreTimer(){
-		// Counts up in steps of 213, so the last step usually falls short; the line after the loop
-		// writes the exact value.
-		for(int i = 0;i <= scoreH; i +=213){
-			yield return new WaitForSeconds(0.01f);
+		// Counts up in steps of 213, so the last step usually falls short; a skip ends the loop
+		// early. Either way the line after the loop writes the exact value.
+		for(int i = 0;i <= scoreH && !skipRequested; i +=213){
+			yield return StartCoroutine(WaitOrSkip(0.01f));
 			HighScore.text = i.ToString();
 		}
 
